Dimension accepts measures that no physical thing can have. CreateDimension hands back an ordinary-looking instance when a height, width or length is negative, NaN or infinite, so the bad value only shows up later, in whatever sum or comparison uses it.

Creating a dimension from such a measure should fail at once with an ArgumentOutOfRangeException that names the offending measure and carries its value. The same should hold for derived classes that pass three measures to the base constructor. Zero must stay valid, and copying an existing instance must keep working whatever values it holds.

CreateDimension does one thing: it passes height, width and length to the protected three-argument constructor, which assigns each to its property. Nothing on that path looks at the numbers. A double can hold values that make no sense as a length, so the class presents itself as a height, width and length while happily storing -3, NaN or positive infinity in any of them. That is the fault: the type is meant to represent a measurement, yet the one place where measurements enter it applies no rule about what a measurement is.

The fault matters more in a value object than in a loose variable. The summary calls the class immutable, and the property setters are protected, so ordinary calling code cannot repair a bad instance after receiving it. The instance also travels: it can be stored in other objects, cloned and compared, and by the time someone multiplies the three numbers the call that supplied the wrong one is long gone. Failing at creation puts the exception on the stack of the code that made the mistake.

Take CreateDimension(2, -3, 4). Today it returns an instance with Height 2, Width -3 and Length 4, and anyone computing a volume from those gets -24 with no hint of trouble. With the check in place, the height passes, the width fails, and the caller gets an ArgumentOutOfRangeException whose ParamName is "width" and whose ActualValue is -3. No property has been assigned at that point, because all three checks stand ahead of the assignments.

The second example is CreateDimension(double.NaN, 1, 1). At present this also yields an instance, and the header comment even notes that two NaN heights count as equal, so such objects pass for legitimate matching values. Afterwards the call throws, naming "height". A plain test for less than zero would miss this case, since every ordered comparison with NaN is false. That is why I test for NaN explicitly, and why a comment in the helper says so. Positive infinity would slip past a sign test too, so it is refused in the same condition.

I put the check in the protected constructor and not in CreateDimension alone. The factory calls that constructor, so it is covered without any code of its own, and a derived class that chains to the three-argument constructor gets the same rule. If only the factory checked, a subclass could still build a dimension with a negative width. Derived classes that do this today will start to see the exception, which is the intent, and the task says as much.

The more tempting place is the property setters, because every assignment goes through them. I decide against it for two reasons. The copy constructor assigns through those same setters, so copying an instance that already holds an odd value would start to throw, and Clone, which returns new Dimension(this), would go with it. The setters are also virtual and protected on a class with a public parameterless constructor, a shape that probably serves some mapping layer filling objects from stored rows. I would have to check that, but refusing a stored row on load is a much larger change in behaviour than refusing a new bad argument.

Correcting the input silently is the other option, either by clamping a negative to zero or by taking its absolute value. Both invent a measurement that nobody supplied and hide the caller's mistake, and neither has a sensible answer for NaN. An exception is the honest outcome. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and it lives in System, which the file already imports, so no new dependency appears.

Zero needs care. The header says the parameterless constructor leaves all three measures at zero, so a zero dimension is already a legitimate state and CreateDimension(0, 0, 0) has to go on producing it. The sign test is therefore strictly less than zero. Negative zero passes as well, because -0.0 is not less than 0, and I see no reason to reject something that compares equal to zero. When more than one argument is wrong, the checks run in parameter order: for (1, -2, NaN) the exception names the width and not the length, which makes the result predictable.

A few comments need to follow the behaviour. The header's remark on NaN equality stays true, but on its own it would suggest that the factory can produce such a height, so I extend it to say what creation refuses and that the setters and the copy constructor take values as they are. The factory gains documentation of its accepted range and its exception, and the copy constructor gets a short note on why it does not check, so that nobody later adds a check there for symmetry.

Tests should pin down each refused kind, negative, NaN and both infinities, for each of the three arguments, asserting on ParamName so that a mix-up between width and length would be caught. Alongside those I want positive cases: ordinary values land in the right properties, and all zeros are accepted. One more test should use a small derived class that sets a negative height through the protected setter and then clones it, showing that the copy succeeds and keeps the value.

@@ -2,7 +2,9 @@
  * Holds a height, width and length as an immutable value object compared by value, not identity.
  * Instances come from the static factory, from the copy constructor that Clone uses, or from the
  * public parameterless constructor, which leaves all three at zero. Equality compares the doubles
- * with double.Equals, so two NaN heights count as equal.
+ * with double.Equals, so two NaN heights count as equal. The factory never yields one: it refuses
+ * negative, NaN and infinite measures. The property setters and the copy constructor do not check,
+ * so values assigned there are taken as they are.
  */
 using System;
 
@@ -11,9 +13,19 @@
     /// <summary>
     /// Example of ValueObject implemented by class. Unlike Entities, VO does not have any identity.
     /// It is immutable, as in essence it is just bag of other objects, sometimes logically tied together.
+    /// A dimension is created only from finite measures that are zero or greater.
     /// </summary>
     public class Dimension : ValueObjectBase, IEquatable<Dimension>, ICloneable
     {
+        /// <summary>
+        /// Creates a dimension from its three measures. Zero is a valid measure.
+        /// </summary>
+        /// <param name="height">Finite height, zero or greater.</param>
+        /// <param name="width">Finite width, zero or greater.</param>
+        /// <param name="length">Finite length, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the measures is negative, NaN or infinite.
+        /// </exception>
         public static Dimension CreateDimension(double height, double width, double length)
         {
             return new Dimension(height, width, length);
@@ -23,6 +35,8 @@
 
         protected Dimension(Dimension other)
         {
+            // Copies the measures unchecked: a copy has to match its source, even if a derived class
+            // has put a value there that the other constructor would refuse.
             Height = other.Height;
             Length = other.Length;
             Width = other.Width;
@@ -30,6 +44,12 @@
 
         protected Dimension(double height, double width, double length)
         {
+            // All checks come before the first assignment and run in parameter order, so the
+            // exception names the first bad argument.
+            CheckMeasure(height, "height");
+            CheckMeasure(width, "width");
+            CheckMeasure(length, "length");
+
             Height = height;
             Length = length;
             Width = width;
@@ -38,6 +58,22 @@
         public virtual double Height { get; protected set; } 
         public virtual double Width { get; protected set; }
         public virtual double Length { get; protected set; }
+
+        /// <summary>
+        /// Throws if the value cannot be the measure of a physical side.
+        /// </summary>
+        /// <param name="value">Measure to check.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        private static void CheckMeasure(double value, string paramName)
+        {
+            // NaN is tested explicitly, because the comparison with zero below is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "A measure must be a finite number.");
+            }
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(paramName, value, "A measure must not be negative.");
+            }
+        }
 
         #region ValueObjectBase Members
         public object Clone()
